A case keeps its created, modified and closed times twice, as a date and as a Unix-format number, and every writer has to remember to set both. Closing or reopening a case also involves the closed-by-user flag, and an open case still shows a closing number that looks real. We want the entity to offer ways to record creation and modification, to close and to reopen a case so that related values always change together, and to tell whether a case is closed and when. Existing property writes, stored columns and number units must stay as they are.

The entity stores three moments of a case, and each of them lives in two independent members: a date and a long whose name ends in UnixFormat. All of these are plain auto-properties with public setters. The comment in the mapping admits the consequence: nothing keeps the created pair in step, so whoever writes one must also write the other. That is a rule for every caller, and nothing in the entity helps them to follow it.

The closing side is worse, because three members describe it. CaseClosedDate is a nullable date, CaseClosedDateUnixFormat is a plain long, and IsClosedByUser says who ended the case. Closing means writing all three, and reopening means undoing all three. Forgetting one leaves a row that contradicts itself, and neither the compiler nor the mapping objects.

Take a case closed by its user on 4 March 2021 at 10:00 UTC, with 1614852000 as the number, assuming the caller counts in seconds. If code reopens it today by assigning null to CaseClosedDate, the long still reads 1614852000 and the flag still reads true. Anything that looks at the number sees a closed case, while anything that looks at the date sees an open one. With the new Reopen, the same case ends up with a null date, a zero number and a false flag, which is how a freshly constructed, never closed entity looks.

The second example is on the reading side. A new case that was never closed has a null date and a number of 0, simply because that is the default of a long. Read as a Unix time, 0 is midnight on 1 January 1970, a perfectly valid moment. The new GetClosedDateUnixFormat returns null for that case, and returns 1614852000 for the closed case above. The reader no longer has to know that the date must be consulted first.

The tempting design is to derive the number from the date, either inside the setter or inside the new methods. I reject it because the unit is not stated anywhere in these lines. A long can hold seconds or milliseconds, and the name says only UnixFormat. Guessing would put values a thousand times too large or too small beside the ones already saved. So RecordCreated, RecordModified and Close take both values as required arguments. The caller keeps its own conversion, and it can no longer supply one half and forget the other.

Putting logic into the existing setters has a further problem. NHibernate normally fills an entity through its property setters, so a setter with side effects would also run while a row is being loaded, and its result would depend on the order of assignment. Callers that assign the number first and the date second could see their number overwritten. Leaving the setters as auto-properties means that existing writes behave exactly as before, and the new methods are something a caller opts into.

Another option is to fold each pair into one component type and map that. It would be tidier in the abstract, but it would take away or change properties that other code probably reads and queries by name. The gain does not justify that break, and the columns are fine as they are. The weakness is in how they are written, so that is where I put the help.

I make the two questions about closing into methods rather than properties. The class is marked Serializable and may well be passed to a serializer that walks public properties. An extra IsClosed property could then show up in output that somebody else consumes. A method avoids that. The mapping lists its members explicitly, so nothing new reaches the table in either case.

Every new method has to be virtual. The existing members are all virtual, which fits the way NHibernate builds lazy proxies: it subclasses the entity and intercepts its public members. A non-virtual public method would probably be rejected when the session factory is built, and if it were not, it could run against a proxy whose state has not been loaded yet. The bodies go through the properties and not through fields, for the same reason.

IsClosed rests on CaseClosedDate alone. The date is the only one of the three that can say "nothing here", and the mapping comment already explains that it is nullable for open cases. I do not consult Status, SubStatus or CaseStatus. Those are free strings, and the set of values they take is not defined here. For the same reason Close and Reopen leave the status texts alone and say so in their documentation, so a caller that maintains them must keep doing it.

Close does not touch ModifiedTime either. Whether closing counts as a modification, and with which timestamp, is probably decided by whatever system reports the case. A caller that wants both calls RecordModified as well. Calling Close on a case that is already closed replaces all three values together, so the latest closing wins and the record is still consistent. I do not compare the closing date with the creation date: the two may carry different DateTime kinds, and a comparison between them could refuse legitimate data.

Rows that are already inconsistent deserve a thought. If a row has a null date but a leftover number, the new reader returns null, which follows the date. If it has a date but a number of 0, the reader returns 0, because that is what is stored and I have no safe way to compute a better value. Nothing repairs such rows on load. A later Close or Reopen brings them back into a consistent state.

The comments have to follow the behaviour. The one on the created pair says that whoever writes one column must write the other, which is still true for the setters but is no longer the whole story, so it should point to RecordCreated. The one on the closing pair should say how to read the number safely. Short remarks on the properties help too, since that is where someone about to assign a single value will look. One more caveat belongs with IsClosed: it works on loaded entities, and a LINQ query most likely cannot translate it, so queries should go on filtering on CaseClosedDate.

Tests can work on a plain instance without a database. They should pin that a new entity is not closed and yields a null closing number, that Close sets the date, the number and the flag exactly as given for both values of the flag, and that Reopen then returns all three to their initial state while leaving Status as it was. They should check that RecordCreated and RecordModified each write only their own pair, without converting the number. A last one should set a number with a null date through the plain setters, and confirm that the property still returns that number while the new reader returns null.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents case details entity for io layer
     /// </summary>
+    /// <remarks>
+    /// Each point in time is stored twice, as a date and as a number in Unix format. The property
+    /// setters write one value only. RecordCreated, RecordModified, Close and Reopen write all the
+    /// values that belong together. The caller supplies the number, so its unit is the caller's
+    /// choice and has to match the numbers already stored.
+    /// </remarks>
     [Serializable]
     public class CaseDetails : ISupportAssistIoTEntity
     {
@@ -29,6 +35,9 @@
         /// <summary>
         /// Gets or sets CaseCreatedDateUnixFormat
         /// </summary>
+        /// <remarks>
+        /// Not derived from CaseCreatedDate. Use <see cref="RecordCreated"/> to write both.
+        /// </remarks>
         public virtual long CaseCreatedDateUnixFormat { get; set; }
 
         /// <summary>
@@ -39,21 +48,35 @@
         /// <summary>
         /// Gets or sets the ModifiedTimeUnixFormat
         /// </summary>
+        /// <remarks>
+        /// Not derived from ModifiedTime. Use <see cref="RecordModified"/> to write both.
+        /// </remarks>
         public virtual long ModifiedTimeUnixFormat { get; set; }
 
         /// <summary>
         /// Gets or sets CaseClosedDate
         /// </summary>
+        /// <remarks>
+        /// Null while the case is open. Use <see cref="Close"/> and <see cref="Reopen"/> to change
+        /// it together with the other closing values.
+        /// </remarks>
         public virtual DateTime? CaseClosedDate { get; set; }
 
         /// <summary>
         /// Gets or sets CaseClosedDateUnixFormat
         /// </summary>
+        /// <remarks>
+        /// Holds a number even while the case is open. Use <see cref="GetClosedDateUnixFormat"/>
+        /// to read it only when there is a closing date.
+        /// </remarks>
         public virtual long CaseClosedDateUnixFormat { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the case is closed by end user
         /// </summary>
+        /// <remarks>
+        /// Says who closed the case, not whether it is closed. See <see cref="IsClosed"/> for that.
+        /// </remarks>
         public virtual bool IsClosedByUser { get; set; }
 
         /// <summary>
@@ -115,6 +138,76 @@
         /// Gets or sets EventID
         /// </summary>
         public virtual string EventId { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records when the case was created, in both stored forms
+        /// </summary>
+        /// <param name="createdDate">The creation date</param>
+        /// <param name="createdDateUnixFormat">The same moment in Unix format</param>
+        public virtual void RecordCreated(DateTime createdDate, long createdDateUnixFormat)
+        {
+            CaseCreatedDate = createdDate;
+            CaseCreatedDateUnixFormat = createdDateUnixFormat;
+        }
+
+        /// <summary>
+        /// Records when the case was last modified, in both stored forms
+        /// </summary>
+        /// <param name="modifiedTime">The modification time</param>
+        /// <param name="modifiedTimeUnixFormat">The same moment in Unix format</param>
+        public virtual void RecordModified(DateTime modifiedTime, long modifiedTimeUnixFormat)
+        {
+            ModifiedTime = modifiedTime;
+            ModifiedTimeUnixFormat = modifiedTimeUnixFormat;
+        }
+
+        /// <summary>
+        /// Closes the case. Replaces the closing values if the case is already closed.
+        /// The status texts and the modification time are left to the caller.
+        /// </summary>
+        /// <param name="closedDate">The closing date</param>
+        /// <param name="closedDateUnixFormat">The same moment in Unix format</param>
+        /// <param name="closedByUser">Whether the end user closed the case</param>
+        public virtual void Close(DateTime closedDate, long closedDateUnixFormat, bool closedByUser)
+        {
+            CaseClosedDate = closedDate;
+            CaseClosedDateUnixFormat = closedDateUnixFormat;
+            IsClosedByUser = closedByUser;
+        }
+
+        /// <summary>
+        /// Reopens the case by returning all closing values to those of a case never closed.
+        /// The status texts and the modification time are left to the caller.
+        /// </summary>
+        public virtual void Reopen()
+        {
+            CaseClosedDate = null;
+            CaseClosedDateUnixFormat = 0;
+            IsClosedByUser = false;
+        }
+
+        /// <summary>
+        /// Tells whether the case has a closing date. Meant for loaded entities; queries should
+        /// filter on CaseClosedDate.
+        /// </summary>
+        /// <returns>True if the case is closed</returns>
+        public virtual bool IsClosed()
+        {
+            return CaseClosedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the stored closing number of a closed case
+        /// </summary>
+        /// <returns>The closing date in Unix format, or null if the case is open</returns>
+        public virtual long? GetClosedDateUnixFormat()
+        {
+            return IsClosed() ? CaseClosedDateUnixFormat : (long?)null;
+        }
 
         #endregion
     }
@@ -131,15 +224,17 @@
             // lets it assign the value on save while callers cannot set it.
             Id(x => x.Id);
             Map(x => x.SRNo);
-            // CaseCreatedDate and CaseCreatedDateUnixFormat are separate columns. Nothing here
-            // keeps them in step, so whoever writes one must also write the other.
+            // CaseCreatedDate and CaseCreatedDateUnixFormat are separate columns, and the mapping
+            // does not keep them in step. RecordCreated writes both; code that uses the setters
+            // must write both itself. The same goes for ModifiedTime and RecordModified.
             Map(x => x.CaseCreatedDate);
             Map(x => x.CaseCreatedDateUnixFormat);
             Map(x => x.ModifiedTime);
             Map(x => x.ModifiedTimeUnixFormat);
             // CaseClosedDate is nullable so an open case can store no closing date.
             // CaseClosedDateUnixFormat is a plain long and holds a number even when the date is
-            // null.
+            // null, so GetClosedDateUnixFormat checks the date first. Close and Reopen write both
+            // columns and IsClosedByUser together.
             Map(x => x.CaseClosedDate);
             Map(x => x.CaseClosedDateUnixFormat);
             Map(x => x.Status);
